Decrypting unwrapped Base64 goes wrong when the payload itself happens to begin with the letters "AES". Those letters are taken for the wrapper and cut off, and the rest is rejected as malformed Base64. Where unprefixed input is allowed, such a payload should decrypt like any other unprefixed one. Text that really carries the "AES" or "AES-V2" wrapper must keep decrypting as it does now.

Decrypt accepts both wrapped text and bare Base64, but it tells them apart only by what.StartsWith(prefix). The letters A, E and S are all in the Base64 alphabet, so a bare payload can start with them by chance. That happens whenever its first two bytes are 0x00 and 0x44 and the third lies between 0x80 and 0xBF. If those bytes are random, that is about one payload in 262144. It is rare, but it fails every time for the stored value that has it. Both DecryptPassword and DecryptUnknown leave allowNonPrefixedDecryption at its default of true, so both can run into it.

The length settles the question without guessing. Complete Base64 has a character count divisible by four. If the whole text already has such a count and no closing dot, taking three letters off leaves a remainder of one, which Convert.FromBase64String always refuses. So no input of that shape can decrypt today, and reading it as bare takes nothing away from a working caller. A genuine "AES" wrapper without the dot has a remainder of three, and one with the dot is recognised by the dot. I prefer this to trying one reading, catching FormatException and trying the other, which would hide real format errors and run the decoding twice.

Take "AESrAAAAAAAAAAAA", which is 16 characters. Today the prefix is cut, 13 characters reach Convert.FromBase64String and it throws a FormatException. With the length check the text stays whole and decodes to 12 bytes, enough for the 8-byte salt and four bytes more. Now take "AES" followed by the 16-character payload "rAAAAAAAAAAAAAAA", 19 characters in all. The remainder is three, so the prefix still comes off and the same 16 characters are decoded as before.

Whitespace needs care, because Convert.FromBase64String skips spaces, tabs and line breaks. A plain what.Length would misjudge a payload with a trailing newline, so the count leaves out exactly those characters. "AES-V2" contains a hyphen, which is not in the standard Base64 alphabet, so I rule that form out explicitly. When allowNonPrefixedDecryption is false, bare ciphertext is not expected at all, so the new reading does not apply and the prefix is handled as it is now. One visible side effect remains: junk such as "AESx" now passes the Base64 step and fails at the salt copy instead, probably with an ArgumentException. Longer junk of the right length may come out as meaningless text, as other unprefixed junk of valid Base64 form probably does already.

A test should pin down a bare payload starting with "AES", with and without a trailing newline, against its known plaintext. It should also cover the same ciphertext wrapped with and without the dot, an "AES-V2" value, and the bare "AES" payload with the flag set to false, which should still throw a FormatException.

@@ -30,7 +30,10 @@
 
         // isV2 is set before the general prefix test because "AES-V2" also starts with "AES".
         bool isV2 = what.StartsWith(prefixV2);
-        if (what.StartsWith(prefix))
+        // Bare Base64 can begin with the letters "AES" by chance; they are then part of the payload
+        // and must not be cut off. A closing dot always marks a wrapper.
+        bool isBare = allowNonPrefixedDecryption && !isV2 && !what.EndsWith(suffix) && HasBase64Length(what);
+        if (what.StartsWith(prefix) && !isBare)
         {
             int start = isV2 ? prefixV2.Length : prefix.Length;
             // Example: for "AES-V2abc." the start is 6 and the length is 10 - 6 = 4, less 1 for
@@ -41,8 +44,8 @@
             what = what.Substring(start, length);
         }
 
-        // Unprefixed input, which is allowed by default, is decoded as Base64 directly; a payload
-        // shorter than 8 bytes makes the salt copy throw.
+        // Unprefixed input, which is allowed by default, is decoded as Base64 directly, even when
+        // its own first letters are "AES"; a payload shorter than 8 bytes makes the salt copy throw.
         byte[] payload = Convert.FromBase64String(what);
         byte[] password = Encoding.UTF8.GetBytes(pass);
         byte[] salt = new byte[8];
@@ -87,6 +90,24 @@
         if (terminator == -1)
             return plainText;
         return plainText.Remove(terminator);
+    }
+
+    /// <summary>
+    /// Tells whether the text, counted from its very first character, has the length of complete
+    /// Base64. Cutting "AES" off such text would leave one character too many, so the letters
+    /// cannot be a prefix there.
+    /// </summary>
+    private static bool HasBase64Length(string text)
+    {
+        int count = 0;
+        foreach (char c in text)
+        {
+            // Convert.FromBase64String skips these characters, so they do not count here either.
+            if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                count++;
+        }
+        // Example: "AES" plus a 16-character payload counts 19, which leaves 3 and is a wrapper.
+        return count % 4 == 0;
     }
 
     /// <summary>
